The data files for the ten languages are spelled out in full six times, once for each kind of text, and all six lists must keep the same order. Adding a language means six matching changes, and one slip silently shows a kind of text in the wrong language. A configured language number outside 0–9 also makes loading the texts throw.

Keep the supported languages and their order in one place, with every existing file path unchanged. When the configured language is unknown, load English, and have the running configuration report English too.

CreateCommon builds six text managers: strings, subtitles, items, mails, documents and tutorials. Each constructor receives an inline array of ten resource paths. The arrays differ only in the word that names the kind of text. The folder, the two-letter ending and the order of languages are identical in all six, so one fact about the game, which languages it supports, is written down six times.

That repetition matters because the order carries meaning. LoadDataFiles casts config.language to Language and passes it to every manager, and the comment there says that this number indexes each manager's file array. Position 3 therefore has to be German in all six arrays. Nothing enforces this. If two lines were swapped in the mail array alone, the game would compile and start, and only the mails would appear in the wrong language.

The second weakness sits in the same lines. The comment states that a value outside 0–9 throws inside the managers, and the code casts config.language without looking at it. The number comes from config.dat, which lives on the player's machine and may be damaged or written by a build with more languages. In that case the failure comes at startup, before the player has any chance to choose another language.

Both problems come from the lack of one list of languages in the code. With such a list, the six arrays can be derived from it, and the valid range is simply its length. So I want a single table called languages, where each entry holds a folder name and a suffix, and a small struct, LanguageFiles, that knows how to join them with a category into a path.

The pattern holds without exception across the sixty present paths: Datas, the folder, then the category followed directly by the suffix. The categories themselves are less regular. Strings, Items, Mails and Documents are plural, while Subtitle and Tutorial are singular. I pass the category as the literal word from the file name instead of deriving it from the manager's name, because any attempt to be clever there would break two of the six.

A concrete path shows that the result is the same. Today the eighth entry of the mail array is "Datas/ChineseSimplified/MailsCN". Under the new lines GetDataFiles("Mails") reaches index 7, finds the folder ChineseSimplified and the suffix CN, and GetPath joins them to "Datas/ChineseSimplified/MailsCN". The first subtitle entry likewise stays "Datas/Korean/SubtitleKR". The managers still receive a string array of ten elements, so their constructors need no change.

I considered keeping six shared arrays as static fields, but that would only move the duplication. I also considered taking folder names from the Language enum through its member names. That would tie resource folders to identifiers in another type, the suffixes would still need a table of their own, and renaming an enum member would quietly change a path. An explicit table is easier to read and leaves the enum alone.

GetDataFiles builds a new array on each call. It runs once per manager in CreateCommon, so the cost is negligible, and each manager keeps an array of its own just as it does now. Sharing one array would not even be possible here, since the contents differ by category. MailTimeManager stays as it is, because its single file does not depend on language.

For an unknown number I need a fallback. Korean at index 0 would be the cheapest choice, but a player whose setting is unreadable is more likely to get by in English than in Korean. The comment in LoadDataFiles already records that 1 is English, so the constant FallbackLanguage is 1 with a note saying so. Clamping to the nearest valid index would be worse: a value of 12 would become 9 and give Russian for no reason anyone could explain.

With config.language at 12, the present lines cast it and hand it to strings.LoadDataFile, which according to the comment throws. Under the new lines GetSupportedLanguage(12) finds that 12 is not below languages.Length, which is 10, and returns 1, so English is loaded for all six kinds of text. A value of -1 takes the other half of the check and ends the same way. A value of 9 passes through untouched and still loads Russian.

I write the corrected number back into config.language instead of using it only locally. Other code probably reads that field too, for example to mark the current language in a settings screen, and it should agree with the text on the display. The consequence is that a later save of the configuration would store 1 in place of the bad number. I accept that, since the old number was unusable with this build. LoadDataFiles itself writes nothing to disk, and I leave the voice setting alone because it is a separate choice.

The check belongs in LoadDataFiles and not in CreateCommon. The comment there says the method can run again after a language change, so it is the one point that every load passes through. It is public, and the boot tests call it directly, so they get the same protection. For numbers from 0 to 9 the assignment writes back the value that was already there, and callers notice nothing.

Two comments have to follow the code. The one above CreateCommon says that LoadDataFiles reads config.language, and it should now mention that the value can be replaced. The one inside LoadDataFiles says that an outside value throws, which stops being true. The table also deserves a warning of its own: the index is what config.dat stores, so a new language has to go at the end, or existing players would find their language switched. A new language also still needs its member in the Language enum.

Tests should pin down two things. The first is that setting Global.config.language to 10 or to -1 and calling Global.LoadDataFiles does not throw and leaves the field at 1, while 0 and 9 stay as they are. The second is that every language from 0 to 9 loads for all six managers, which would expose a mistyped folder or suffix in the table. The second check is worth more than before, because a typo there now affects every kind of text at once, which at least makes it hard to miss.

@@ -11,6 +11,27 @@
     /// </summary>
     public enum SoundChannel { Bypass, SFX, BGM }
 
+    /// <summary>
+    /// Names the data files of one language. Every category of text follows the same pattern:
+    /// Datas/(folder)/(category)(suffix).
+    /// </summary>
+    private struct LanguageFiles
+    {
+        public readonly string folder;
+        public readonly string suffix;
+
+        public LanguageFiles(string folder, string suffix)
+        {
+            this.folder = folder;
+            this.suffix = suffix;
+        }
+
+        public string GetPath(string category)
+        {
+            return "Datas/" + folder + "/" + category + suffix;
+        }
+    }
+
     //-------------------------------------------------------
     // Members
     //-------------------------------------------------------
@@ -19,6 +40,29 @@
     /// 초기화 여부 입니다.
     /// </summary>
     private static bool isInitialized = false;
+
+    /// <summary>
+    /// Supported languages, indexed by config.language (0 Korean, 1 English … 9 Russian).
+    /// config.dat stores the index, so a new language goes at the end, in step with Language.
+    /// </summary>
+    private static readonly LanguageFiles[] languages =
+    {
+        new LanguageFiles("Korean", "KR"),
+        new LanguageFiles("English", "EN"),
+        new LanguageFiles("French", "FR"),
+        new LanguageFiles("German", "DE"),
+        new LanguageFiles("Japanese", "JP"),
+        new LanguageFiles("Spanish", "ES"),
+        new LanguageFiles("Italian", "IT"),
+        new LanguageFiles("ChineseSimplified", "CN"),
+        new LanguageFiles("ChineseTraditional", "TW"),
+        new LanguageFiles("Russian", "RU")
+    };
+
+    /// <summary>
+    /// Index used when config.language has no entry in languages. 1 is English.
+    /// </summary>
+    private const int FallbackLanguage = 1;
 
     /// <summary>
     /// 플레이어 정보 객체 입니다.
@@ -133,8 +177,9 @@
 
     /// <summary>
     /// Order matters. UpdatePlayerSettings returns early unless system and config exist, and
-    /// LoadDataFiles reads config.language. Destroy leaves system and config set, so a later Create
-    /// reuses them and does not read config.dat again.
+    /// LoadDataFiles reads config.language and replaces it if no supported language has that index.
+    /// Destroy leaves system and config set, so a later Create reuses them and does not read
+    /// config.dat again.
     /// </summary>
     private static void CreateCommon()
     {
@@ -159,97 +204,25 @@
 			"Sound", null, "Sound/sound_data.txt", true);
 
         // 문자열 매니저
-        strings = new StringManager(new[]
-        {
-            "Datas/Korean/StringsKR",
-            "Datas/English/StringsEN",
-            "Datas/French/StringsFR",
-            "Datas/German/StringsDE",
-            "Datas/Japanese/StringsJP",
-            "Datas/Spanish/StringsES",
-            "Datas/Italian/StringsIT",
-            "Datas/ChineseSimplified/StringsCN",
-            "Datas/ChineseTraditional/StringsTW",
-            "Datas/Russian/StringsRU"
-        });
+        strings = new StringManager(GetDataFiles("Strings"));
 
         // 대사 매니저
-        subtitles = new SubtitleManager(new[]
-        {
-            "Datas/Korean/SubtitleKR",
-            "Datas/English/SubtitleEN",
-            "Datas/French/SubtitleFR",
-            "Datas/German/SubtitleDE",
-            "Datas/Japanese/SubtitleJP",
-            "Datas/Spanish/SubtitleES",
-            "Datas/Italian/SubtitleIT",
-            "Datas/ChineseSimplified/SubtitleCN",
-            "Datas/ChineseTraditional/SubtitleTW",
-            "Datas/Russian/SubtitleRU"
-        });
+        subtitles = new SubtitleManager(GetDataFiles("Subtitle"));
 
         // 아이템 매니저
-        itemManager = new ItemManager(new[]
-        {
-            "Datas/Korean/ItemsKR",
-            "Datas/English/ItemsEN",
-            "Datas/French/ItemsFR",
-            "Datas/German/ItemsDE",
-            "Datas/Japanese/ItemsJP",
-            "Datas/Spanish/ItemsES",
-            "Datas/Italian/ItemsIT",
-            "Datas/ChineseSimplified/ItemsCN",
-            "Datas/ChineseTraditional/ItemsTW",
-            "Datas/Russian/ItemsRU"
-        });
+        itemManager = new ItemManager(GetDataFiles("Items"));
 
         // 쪽지 매니저
-        mailManager = new MailManager(new[]
-        {
-            "Datas/Korean/MailsKR",
-            "Datas/English/MailsEN",
-            "Datas/French/MailsFR",
-            "Datas/German/MailsDE",
-            "Datas/Japanese/MailsJP",
-            "Datas/Spanish/MailsES",
-            "Datas/Italian/MailsIT",
-            "Datas/ChineseSimplified/MailsCN",
-            "Datas/ChineseTraditional/MailsTW",
-            "Datas/Russian/MailsRU"
-        });
+        mailManager = new MailManager(GetDataFiles("Mails"));
 
         // 쪽지 시간 파일
         mailTimeManager = new MailTimeManager("Datas/MailTimes");
 
         // 문서 매니저
-        documentManager = new DocumentManager(new[]
-        {
-            "Datas/Korean/DocumentsKR",
-            "Datas/English/DocumentsEN",
-            "Datas/French/DocumentsFR",
-            "Datas/German/DocumentsDE",
-            "Datas/Japanese/DocumentsJP",
-            "Datas/Spanish/DocumentsES",
-            "Datas/Italian/DocumentsIT",
-            "Datas/ChineseSimplified/DocumentsCN",
-            "Datas/ChineseTraditional/DocumentsTW",
-            "Datas/Russian/DocumentsRU"
-        });
+        documentManager = new DocumentManager(GetDataFiles("Documents"));
 
         // 튜토리얼 매니저
-        tutorialManager = new TutorialManager(new[]
-        {
-            "Datas/Korean/TutorialKR",
-            "Datas/English/TutorialEN",
-            "Datas/French/TutorialFR",
-            "Datas/German/TutorialDE",
-            "Datas/Japanese/TutorialJP",
-            "Datas/Spanish/TutorialES",
-            "Datas/Italian/TutorialIT",
-            "Datas/ChineseSimplified/TutorialCN",
-            "Datas/ChineseTraditional/TutorialTW",
-            "Datas/Russian/TutorialRU"
-        });
+        tutorialManager = new TutorialManager(GetDataFiles("Tutorial"));
 
         // 주어진 언어에 따라 텍스트 파일을 가져 옵니다.
         LoadDataFiles();
@@ -260,9 +233,10 @@
     /// </summary>
     public static void LoadDataFiles()
     {
-        // config.language indexes every manager's file array. All arrays list the ten languages in
-        // the same order (0 Korean, 1 English … 9 Russian), so a value outside 0–9 throws inside
-        // the managers.
+        // config.language indexes every manager's file array. The arrays are all built from
+        // languages, so they share its length and order. An index with no entry there is replaced
+        // in config too, so that config.language always names the language that is loaded.
+        config.language = GetSupportedLanguage(config.language);
         Language lang = (Language)config.language;
 
         // This can run again after a language change. mailTimeManager is not reloaded because its
@@ -274,6 +248,31 @@
         mailManager.LoadDataFile(lang);
         documentManager.LoadDataFile(lang);
         tutorialManager.LoadDataFile(lang);
+    }
+
+    /// <summary>
+    /// Lists the data files of one category for every language, in the order of languages.
+    /// </summary>
+    private static string[] GetDataFiles(string category)
+    {
+        string[] files = new string[languages.Length];
+        for (int i = 0; i < languages.Length; i++)
+        {
+            files[i] = languages[i].GetPath(category);
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Returns the index itself if languages has an entry for it, otherwise FallbackLanguage.
+    /// </summary>
+    private static int GetSupportedLanguage(int index)
+    {
+        if (index < 0 || index >= languages.Length)
+        {
+            return FallbackLanguage;
+        }
+        return index;
     }
 
     /// <summary>
